The address page can only save the person and the spouse together. As soon as a spouse is present, changing only the person leaves save disabled, because the untouched spouse counts against it. An error in one record likewise blocks valid changes in the other. Users should be able to save the person or the spouse alone, each offered as a bindable command that is enabled by that record's own state. Saving one must leave the other's unsaved values in place. The existing form-wide save must keep its present rules and results.

The save gate in IsChanged treats the two records as a pair. It starts from IsVMDataReady, then works out personOk and spouseOk, and both have to be true. A missing record passes. A present one has to be changed and free of errors, and the comment beside the test spells out the consequence: a valid changed person next to an unchanged spouse still disables save.

Take a concrete state. The data is ready, the person has IsDirty true, IsChanged true and IsError false, and a spouse is loaded with IsChanged false. Today personOk is true and spouseOk is false, so IsChanged is false and FormSaveCmd cannot run. The user has a perfectly good change and no button for it. Under the new code that form-wide answer is still false, but IsPersonChanged is true and FormSavePersonCmd is enabled, while IsSpouseChanged is false.

A second state shows the other half of the need. Both records are dirty and changed, and the spouse has IsError true. The pair test fails again, this time because of the error. With a command for each record, the person can be saved now, and the spouse waits until its error is fixed. FormSaveSpouseCmd stays disabled in that state, since its own record is the faulty one.

The obvious alternative is to loosen IsChanged so that an unchanged record passes. I don't want that, for two reasons. It changes what the existing save button does on every page that binds it, and it says nothing about the second state, where one record is in error. A form-wide save that quietly skips a faulty record would be worse than one that refuses. Two explicit commands say which record is meant.

An option on the view model that switches the form-wide rule would have the same weakness: one button would still have to guess what to do with a faulty half. So the pair rule stays as it is, and the new commands sit beside it. A view that does not bind them behaves as it does now.

The test for a single record is the same one the pair rule applies to a present record, namely changed and error-free. I move that expression into HasValidChange, so the three gates cannot drift apart. IsChanged keeps its null allowance around the call, which means its result is the same for every combination. The old comment about operator precedence no longer fits once the expression is a call, so it is reworded around the outcome instead.

For a record on its own, a missing record must give the opposite answer: with no spouse there is nothing to save, so the command has to be off. CanSaveAlone handles this with the null-conditional dirty test first, which yields false for a missing record before HasValidChange touches it. It also asks for the dirty flag of that very record, matching the existing remark that passing the checks is not enough and some record must also be dirty.

The harder part is PersistChanges. It reads the change flags, then clears the dirty flag and calls InvalidateBags on the person, and on the spouse if there is one. Calling it for a person-only save would clear the spouse's flag too. In the second state above it would also read the spouse as changed, so the faulty values would probably go into the request. Enabling a button in front of the present method is therefore not sufficient.

I give the body two switches, withPerson and withSpouse, in PersistRecords, and PersistChanges becomes the call with both set. A record left out contributes false to its change flag, keeps its dirty flag and does not have its bags invalidated. The order of reads and resets stays as it is, which matters because the flags have to be taken before anything is cleared. Navigation and the form-wide save, which both hand the request to InvokeForget, keep getting the full version.

The link items belong to the person's side, since LinkItemHasChanged is asked of AdrPerson only. They therefore travel with withPerson: a person-only save carries them, a spouse-only save reports oMainLnk as false and leaves them pending. This also means a spouse-only save no longer needs a person at all, whereas the present method dereferences AdrPerson unconditionally. The full save and the person save still assume one is set, and the comment says so.

Refreshing the commands needs some care. The handler that re-evaluates cancel and save now also fires the two new commands, so any property change on a record updates all four. Each new Exe method additionally calls OnEditObj_PropertyChanged(null, null) once the request has been started. After a full save both dirty flags are down and the pair gate is certainly closed. After a single save the other record can still be dirty, so the pair gate depends on IsChanged as it stands after InvalidateBags, and I can't assume that call raises a notification.

There is one consequence to accept knowingly. If both records are valid and changed and the user saves just the person, the person probably reads as unchanged afterwards, so the pair rule disables the form-wide save again. The spouse's values are not stranded, because FormSaveSpouseCmd looks at the spouse alone and remains enabled. The page should therefore offer both commands together, not just one of them.

For callers nothing moves. The contact page holds this view model, hands it both records through SetPerson and asks CanNavigate before leaving, and neither call gets a new signature or meaning. Leaving with one record still unsaved probably prompts as it does for any dirty record. The view itself has to bind the new commands before users see them, which is a separate piece of work.

Tests should pin the gates and the isolation. With a valid changed person and an untouched spouse, only the person command is enabled and the form-wide one is not. With an error in the spouse, the person command is enabled and the spouse one is off. With no spouse, the spouse command is off. After a person-only save the spouse's IsDirty is still true and its values are intact; the mirrored spouse-only case should hold too, including with pending link items on the person. A last case should confirm that a form-wide save still resets both records.

@@ -5,7 +5,8 @@
  * IsDirty drives cancel and the navigation prompt. IsChanged also requires each record that is
  * present to be changed and error-free before save is enabled. PersistChanges clears the dirty
  * flags and builds an entity request of writes and relation updates, which save and navigation
- * hand to InvokeForget.
+ * hand to InvokeForget. FormSavePersonCmd and FormSaveSpouseCmd save one record alone: each is
+ * enabled by the state of its own record and leaves the other record's edits pending.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,10 +33,20 @@
         /// property changed command for prop 'FormCancelCmd'
         /// </summary>
         public VMCommand FormCancelCmd { get; private set; }
+        /// <summary>
+        /// Saves the person, with its relations, and leaves the spouse as it is.
+        /// </summary>
+        public VMCommand FormSavePersonCmd { get; private set; }
+        /// <summary>
+        /// Saves the spouse and leaves the person as it is.
+        /// </summary>
+        public VMCommand FormSaveSpouseCmd { get; private set; }
         public AdrPrsDetailVM()
         {
             FormSaveCmd = new VMCommand(ExeFormSaveCmd, CanFormSaveCmd);
             FormCancelCmd = new VMCommand(ExeFormCancelCmd, CanFormCancelCmd);
+            FormSavePersonCmd = new VMCommand(ExeFormSavePersonCmd, CanFormSavePersonCmd);
+            FormSaveSpouseCmd = new VMCommand(ExeFormSaveSpouseCmd, CanFormSaveSpouseCmd);
         }
 
         /// <summary>
@@ -58,11 +69,11 @@
                 bool res = IsVMDataReady;
                 if (res)
                 {
-                    // Since && binds tighter than ||, a missing record passes, but a present one
-                    // must be both changed and error-free; e.g. a valid edited person with an
-                    // unchanged spouse still disables save.
-                    bool personOk = AdrPerson == null || AdrPerson.IsChanged && !AdrPerson.IsError;
-                    bool spouseOk = AdrSpouse == null || AdrSpouse.IsChanged && !AdrSpouse.IsError;
+                    // A missing record passes, but a present one must be both changed and
+                    // error-free; e.g. a valid edited person with an unchanged spouse still
+                    // disables the form-wide save, and only the person's own save is enabled.
+                    bool personOk = AdrPerson == null || HasValidChange(AdrPerson);
+                    bool spouseOk = AdrSpouse == null || HasValidChange(AdrSpouse);
                     res &= personOk;
                     res &= spouseOk;
                     // Passing the checks is not enough: some record must also be dirty.
@@ -71,6 +82,38 @@
                 }
                 return res;
             }
+        }
+
+        /// <summary>
+        /// True when the person can be saved alone; the spouse's state plays no part.
+        /// </summary>
+        public bool IsPersonChanged
+        {
+            get
+            {
+                return IsVMDataReady && CanSaveAlone(AdrPerson);
+            }
+        }
+        /// <summary>
+        /// True when the spouse can be saved alone; the person's state plays no part.
+        /// </summary>
+        public bool IsSpouseChanged
+        {
+            get
+            {
+                return IsVMDataReady && CanSaveAlone(AdrSpouse);
+            }
+        }
+        private static bool HasValidChange(AdrPrsData adrRecord)
+        {
+            return adrRecord.IsChanged && !adrRecord.IsError;
+        }
+        /// <summary>
+        /// Unlike in IsChanged, a missing record fails here, as there is nothing to save.
+        /// </summary>
+        private static bool CanSaveAlone(AdrPrsData adrRecord)
+        {
+            return (adrRecord?.IsDirty ?? false) && HasValidChange(adrRecord);
         }
 
         public AdrPrsData AdrPerson
@@ -126,6 +169,8 @@
         {
             FormCancelCmd?.FireCanExecuteChanged();
             FormSaveCmd?.FireCanExecuteChanged();
+            FormSavePersonCmd?.FireCanExecuteChanged();
+            FormSaveSpouseCmd?.FireCanExecuteChanged();
         }
         protected virtual void ExeFormSaveCmd(object param)
         {            
@@ -134,6 +179,26 @@
         protected virtual bool CanFormSaveCmd(object param)
         {
             return IsChanged;
+        }
+        protected virtual void ExeFormSavePersonCmd(object param)
+        {
+            PersistRecords(true, false).InvokeForget();
+            // The spouse may still be dirty, so the form-wide save has to be evaluated again.
+            OnEditObj_PropertyChanged(null, null);
+        }
+        protected virtual bool CanFormSavePersonCmd(object param)
+        {
+            return IsPersonChanged;
+        }
+        protected virtual void ExeFormSaveSpouseCmd(object param)
+        {
+            PersistRecords(false, true).InvokeForget();
+            // The person may still be dirty, so the form-wide save has to be evaluated again.
+            OnEditObj_PropertyChanged(null, null);
+        }
+        protected virtual bool CanFormSaveSpouseCmd(object param)
+        {
+            return IsSpouseChanged;
         }
         protected virtual void ExeFormCancelCmd(object param)
         {
@@ -193,19 +258,30 @@
 
         protected IEntityRequest PersistChanges()
         {
-            // Assumes a person is set, since AdrPerson is dereferenced here and below without a
-            // null check.
-            bool oMainLnk = AdrPerson.LinkItemHasChanged();
+            return PersistRecords(true, true);
+        }
+        /// <summary>
+        /// Persists only the chosen records. A record left out keeps its dirty flag and its
+        /// edits; the relations belong to the person and go with it.
+        /// </summary>
+        protected IEntityRequest PersistRecords(bool withPerson, bool withSpouse)
+        {
+            // With withPerson a person is assumed to be set, since AdrPerson is dereferenced
+            // here and below without a null check.
+            bool oMainLnk = withPerson && AdrPerson.LinkItemHasChanged();
 
             // The change flags are read before the dirty flags are cleared and the bags
             // invalidated.
-            bool oMainChg = AdrPerson?.IsChanged ?? false;
-            bool oSpouseChg = AdrSpouse?.IsChanged ?? false;
-
-            AdrPerson.IsDirty = false;
-            AdrPerson.InvalidateBags();
-
-            if (AdrSpouse != null)
+            bool oMainChg = withPerson && (AdrPerson?.IsChanged ?? false);
+            bool oSpouseChg = withSpouse && (AdrSpouse?.IsChanged ?? false);
+
+            if (withPerson)
+            {
+                AdrPerson.IsDirty = false;
+                AdrPerson.InvalidateBags();
+            }
+
+            if (withSpouse && AdrSpouse != null)
             {
                 AdrSpouse.IsDirty = false;
                 AdrSpouse.InvalidateBags();
